Editing any single field in the simple trail's mesh tab always pushes both config observables, the mesh settings and the material settings, even when only one group of values changed. Changing just the width or the trail type also notifies everything listening for mesh changes, which probably rebuilds the trail mesh for nothing. A validation pass that changes nothing notifies both sides as well. The tab should only notify the settings group whose values actually differ from what is stored, and should leave the other group and its listeners alone.

Today `OnValidate` does the same thing every time it runs. It builds a fresh `TrailMeshSettings` from the two resolution fields and `_trailLength`. It copies `_config.MaterialSettings.Value` and overwrites `trailType`, `offset` and `width`. Then it calls `SetValue` on both `_config.MeshSettings` and `_config.MaterialSettings`, with the tab as the source. The comment above those two calls says the observables are set separately "so listeners on each are notified on their own". That separation is wasted, because both are always set together. Nothing in the method checks which field the user actually touched.

This matters because the two groups drive different work. Mesh settings (resolution and length) probably cause the trail geometry to be regenerated. Material settings (type, offset, width) probably only update material parameters. Dragging the width field fires `OnValidate` on every change, and each call pushes a mesh value too, so mesh listeners run for an edit that cannot affect them. Also, if the base list happens to call `OnValidate` during `ReceiveValues` or on focus changes, that likely means a full round of notifications with identical values.

The fix comes from the data the method already has. Before setting anything, I compare the tab's fields with the values currently held by each observable. The mesh group counts as changed when the rounded vertical resolution, the rounded horizontal resolution or the trail length differs. The material group counts as changed when the trail type, offset or width differs. Each `SetValue` call then sits behind its own check. The order stays mesh first, then material, and the source argument stays `this`, so a listener that filters on the source behaves as before.

I considered caching the last values the tab sent and comparing against that cache. That is worse. Another source could change the observable between edits, and the cache would then report "unchanged" while the stored value is out of step with the tab. Comparing against `.Value` at the moment of validation is always correct, and it costs only a few field reads. I also considered comparing whole values with `Equals`. But `TrailMeshSettings` may have members this tab never sets, and the fresh value built here resets those to their defaults. A whole-value comparison would then almost always report a difference. Comparing only the fields this tab owns is the precise question.

Both stored values must be read before anything is set, as the current code does for the material value before the mesh `SetValue`. That keeps a mesh listener that touches material settings from shifting the baseline of the material comparison. The material comparison also has to happen before the copy is mutated. If `SimpleTrailMaterialManager.Settings` is a class rather than a struct, the copy is the stored instance itself, and mutating it first would make it equal to the fields and hide the change. So the comparison goes into a helper that reads the stored value before the three assignments run.

Rounding needs care. `Mathf.RoundToInt` is applied before comparing, just as before setting, so the comparison uses exactly what would be stored. Suppose the stored vertical resolution is 120 and the field holds 120.4. It rounds to 120, the mesh group counts as unchanged, and no mesh notification goes out. Floats are compared exactly. Any real edit to length, offset or width, however small, still propagates, which keeps the current behaviour for every real change.

Take an example where the stored mesh is vertical 120, horizontal 4, length 1.5 and the stored material has width 0.1. The user sets the width to 0.2. Under the present lines both `MeshSettings.SetValue` and `MaterialSettings.SetValue` run. Under the new lines only `MaterialSettings.SetValue` runs, with width 0.2, and the mesh observable keeps its instance untouched. If the user instead sets the length to 2, only the mesh observable is set, again built fresh from the three fields with other members at their defaults, as the existing comment says. A validation with nothing changed sets neither.

There is one side effect. A mesh value whose extra members were non-default now keeps them after a material-only edit, because it is no longer replaced by a fresh value. That is strictly less destructive, and any mesh-field edit still rebuilds it exactly as before. The header comment claims that `OnValidate` writes back to both observables, so it has to change to describe the selective write. The inline comments in `OnValidate` also need rewording to match the guarded calls. Names used elsewhere do not change: the class, `Construct`, `ReceiveValues` and `OnValidate` keep their signatures, and `SetSettings<SimpleTrailMeshTab>()` in the UI controller is unaffected.

A test should register listeners on both observables and then check four cases. Editing only width notifies the material listener once and the mesh listener never. Editing only length does the reverse. A resolution field moved by less than half a unit notifies neither. Validating with all fields untouched notifies neither. It should also confirm that a changed group still arrives with `this` as the source.

@@ -2,7 +2,8 @@
  * Tab for the simple trail's shape: type, length, width, Z offset and mesh resolution. These
  * values live in two config observables, MeshSettings and MaterialSettings. Construct reads both
  * once, without adding a listener, then enables the tab. OnValidate writes the edited values back
- * to both observables with this tab as the source.
+ * with this tab as the source, but only to the observable whose values differ from the stored
+ * ones, so an edit to one group does not notify listeners of the other.
  */
 using BelbeVo.Trails;
 using BelbeVo.UI;
@@ -68,21 +69,47 @@
 		{
 			return;
 		}
-		// A new mesh value is built from the three fields, so any other TrailMeshSettings member
-		// takes its default. The material value is instead copied from the stored one.
-		TrailMeshSettings trailMeshSettings = new TrailMeshSettings
+		int verticalResolution = Mathf.RoundToInt(_verticalResolution);
+		int horizontalResolution = Mathf.RoundToInt(_horizontalResolution);
+		// Both stored values are read and compared before anything is set or mutated.
+		bool meshChanged = MeshValuesDiffer(_config.MeshSettings.Value, verticalResolution, horizontalResolution);
+		SimpleTrailMaterialManager.Settings value = _config.MaterialSettings.Value;
+		bool materialChanged = MaterialValuesDiffer(value);
+		// The mesh and material observables are set separately and only when one of their own
+		// values changed, so listeners on each are notified on their own.
+		if (meshChanged)
 		{
-			VerticalResolution = Mathf.RoundToInt(_verticalResolution),
-			HorizontalResolution = Mathf.RoundToInt(_horizontalResolution),
-			TrailLength = _trailLength
-		};
-		SimpleTrailMaterialManager.Settings value = _config.MaterialSettings.Value;
-		value.trailType = _trailType;
-		value.offset = _offset;
-		value.width = _width;
-		// The mesh and material observables are set separately, so listeners on each are notified
-		// on their own.
-		_config.MeshSettings.SetValue(trailMeshSettings, this);
-		_config.MaterialSettings.SetValue(value, this);
+			// A new mesh value is built from the three fields, so any other TrailMeshSettings member
+			// takes its default.
+			TrailMeshSettings trailMeshSettings = new TrailMeshSettings
+			{
+				VerticalResolution = verticalResolution,
+				HorizontalResolution = horizontalResolution,
+				TrailLength = _trailLength
+			};
+			_config.MeshSettings.SetValue(trailMeshSettings, this);
+		}
+		if (materialChanged)
+		{
+			// The material value is instead copied from the stored one.
+			value.trailType = _trailType;
+			value.offset = _offset;
+			value.width = _width;
+			_config.MaterialSettings.SetValue(value, this);
+		}
+	}
+
+	private bool MeshValuesDiffer(TrailMeshSettings current, int verticalResolution, int horizontalResolution)
+	{
+		return current.VerticalResolution != verticalResolution
+			|| current.HorizontalResolution != horizontalResolution
+			|| current.TrailLength != _trailLength;
+	}
+
+	private bool MaterialValuesDiffer(SimpleTrailMaterialManager.Settings current)
+	{
+		return current.trailType != _trailType
+			|| current.offset != _offset
+			|| current.width != _width;
 	}
 }
